When a line graph has more visible points than the output is pixels wide, thinning always drops points that move one pixel or less from the last kept one. That distance is fixed, so callers cannot thin busy series harder or turn thinning down to keep detail. It should be settable per graph, with one pixel as the default.

Today UpdateCore collects the points inside the visible X range. When their count exceeds Viewport.Output.Width, it calls FiltrarPontos(points, 1). The literal 1 is the threshold. FiltrarPontos keeps a screen point only when its X or Y distance from the last kept point is strictly greater than that value. Nothing outside the class can change it. So a dense, noisy signal cannot be thinned more aggressively, and a caller who wants almost every point kept cannot ask for that.

I want a public property on the graph that holds this distance in pixels. It defaults to 1, so current behaviour stays the same unless someone sets it. FiltrarPontos already takes the threshold as a parameter, so only the call site needs to read the property instead of the literal. I prefer a property over a constructor argument or an UpdateCore parameter. It matches how the graph is configured elsewhere, it can be bound or set after construction, and the setter can call Update(), the same way Deslocar does, so the change shows at once. The name follows the file's Portuguese naming, next to Deslocar and FiltrarPontos.

A negative value would keep every point, because a distance is never negative. NaN would make every comparison false, so only the first point would survive. The setter therefore rejects both with ArgumentOutOfRangeException. Zero stays allowed and means "keep every point that moves at all". The header comment says points are kept when they move more than one pixel, so it has to mention the setting and its default. Tests should check that the default matches today's output, that a larger threshold yields fewer drawn points, and that negative or NaN values throw.

Example: 5000 visible points spread evenly over 800 pixels are about 0.16 px apart on X, on a nearly flat Y. With the default of 1, a point is kept roughly every 7 steps (1.12 px). With the property set to 3, one is kept roughly every 19 steps (3.04 px), so far fewer segments are stroked. With 600 visible points the thinning branch is not taken at all, whatever the setting.

@@ -1,7 +1,8 @@
 /*
  * Line graph that collects the data points inside the visible time range on each update and
  * converts them to screen points for drawing. When there are more points than the output is pixels
- * wide, a point is kept only if it moves more than one pixel from the last kept one. The offset
+ * wide, a point is kept only if it moves more than LimiarFiltro pixels (one by default) from the
+ * last kept one. The offset
  * given to Deslocar is stored and read back through DeslocamentoAtual.
  */
 using System;
@@ -18,6 +19,19 @@
 
 		private List<Point> pointsToDraw;
 		private Point _offset;
+		private double _limiarFiltro = 1;
+		/// <summary>
+		/// Screen distance, in pixels, on X or Y that a point must exceed from the last kept one to be
+		/// drawn when the visible points outnumber the output width. Zero keeps every point that moves.
+		/// </summary>
+		public double LimiarFiltro {
+			get { return _limiarFiltro; }
+			set {
+				if (value < 0 || double.IsNaN(value)) throw new ArgumentOutOfRangeException("value");
+				_limiarFiltro = value;
+				Update();
+			}
+		}
 		protected override void UpdateCore() {
 			if (DataSource == null) return;
 			if (Plotter == null) return;
@@ -44,7 +58,7 @@
 			// With an output 800 pixels wide, 5000 visible points are thinned, while 600 are all
 			// converted without thinning.
 			if (points.Count > Viewport.Output.Width) {
-				pointsToDraw = FiltrarPontos(points, 1);
+				pointsToDraw = FiltrarPontos(points, _limiarFiltro);
 			} else {
 				pointsToDraw = points.DataToScreen(transform).ToList();
 			}
